The history list is hard to read. Each trade takes up five stacked lines of bare values with nothing saying which number is the ticket, the amount or the profit or loss, and comparing two trades means hunting down the screen.

Show the history as a table instead. There should be one line of column headings above the list (Symbol, Ticket, Side, Amount, P/L) that stays put while the trades scroll, with each trade on a row lined up under them. Amounts and results should align at the trailing edge, and the table text should use the page title's theme colour.

The row template today builds a StackLayout with five labels, one under another: SymbolName, Ticket, BuySell, Amount and ProfitLoss. Only the first is bold. None of them carries a caption, and neither does anything else in the template, so the meaning of each line rests entirely on the reader remembering the order. Even the loader's own summary gets that order wrong, since it lists the ticket before the symbol while the code adds the symbol first.

Take an item with SymbolName EURUSD, Ticket 1001, BuySell Buy, Amount 0.50 and ProfitLoss -12.40. Under the present template it comes out as EURUSD, 1001, Buy, 0.50 and -12.40 on five separate lines. A reader can guess the symbol and the side, but 1001 and 0.50 are just numbers. The vertical cost is five text lines plus four gaps of 2 and 10 units of padding, with 7 more units of item spacing before the next trade.

The smallest remedy would be to put a caption in front of each value, such as a format string on every binding. That fixes the ambiguity but keeps the height, and it repeats the same five words in every trade. It also does nothing for comparison, because the amounts of two neighbouring trades would still sit five lines apart. History is naturally tabular, so I prefer columns with the headings stated once.

The next question is where the headings live. CollectionView has a Header property, but in a vertical list that header scrolls away with the items, and the wanted behaviour is that the headings stay in place. Putting them in the page's root grid, between the title row and the list, gives that without any scroll handling. It means an Auto row after the 60-unit one, and the list moves from row 1 to row 2. If I added the row and forgot that second part, headings and list would overlap in the same cell, so those two have to go together.

Headings that sit outside the list raise the risk of misalignment, since two separate grids have to agree on widths. Auto columns are out for that reason: each row would size itself to its own text and no two rows would match. Star columns depend only on the available width and the weights, so two grids with the same weights, spacing, padding and outer width split identically. I therefore describe the columns once, in historyColumns, and build both the heading line and every row from it through CreateColumnsGrid. Changing a weight or swapping two columns then affects both.

The outer width needs the same care. The list has a margin of 5 on the left and 10 on the right, so the heading grid takes the same two values. Both grids get their padding of 5 from the shared builder. The top margin of 7 moves from the list to the headings, because the headings are now what follows the title row. The list then sits directly under them, separated by the root grid's ordinary row spacing.

Checking the numbers on a page 360 units wide: 15 go to the margins and 10 to the padding, leaving 335. Four column gaps of 6 leave 311. The weights are 3, 3, 2, 3 and 3, so 14 in total, which gives about 66.6 units to Symbol, Ticket, Amount and P/L and about 44.4 to Side. At font size 12 that is comfortable for short values and for all five headings, which is also why the last heading is P/L and not a longer phrase. The EURUSD trade now reads as one line: EURUSD, 1001, Buy, 0.50, -12.40, each under its heading.

A longer value is the case that could go wrong. Suppose a ticket of fourteen digits: it does not fit in about 66 units at that size. I leave the labels' line breaking at its default, so the text wraps and that row grows taller. Truncating would keep the rows uniform but would hide digits of a ticket, and there is nowhere on this row to reveal the rest. A taller row is the better failure, and it does not disturb the columns, because the widths do not depend on content.

Amount and P/L use end alignment, for both the heading and the values, so that figures of different length line up at the trailing edge. I use Start and End and do not position anything by hand, since those follow the flow direction. In a right-to-left layout the whole table should mirror together. I expect the rows inside the list to inherit the page's direction, but that is worth confirming on a device, as a mismatch would put values under the wrong headings.

The labels in the current rows set no text colour, so they use the platform default whatever theme is active. The title already follows the PageTitleColor resource, and the new label builder uses the same key for headings and values. That avoids inventing a resource name that may not exist in every theme dictionary. Headings are bold. The symbol stays bold in the rows too, carried by ValueAttributes in its column description, so the one piece of emphasis the row has today survives.

The heading words are plain English strings in the column list. If the application keeps translated texts in resources, these five probably belong there eventually, but I do not want to guess key names: a dynamic resource that does not resolve would leave the heading blank, which is the very problem being fixed. Holding all five in one place makes a later move simple.

The binding paths stay exactly SymbolName, Ticket, BuySell, Amount and ProfitLoss, and the list still binds to History, so the view model has nothing to supply that it does not supply now. There is also a constructor taking SelectedSymbol, and it calls InitializeComponent as well. Since the headings are created inside that method, both ways of opening the page get the table, and no signature changes. LoadDataTemplate still returns a fresh view on each call, which the list needs because one view cannot have two parents.

I considered colouring profits and losses differently while here. That would need to know whether ProfitLoss is a number or already formatted text, and it goes beyond making the table legible, so I leave it alone. The item spacing of 7 and the list's scroll bar and selection settings also stay as they are.

A test should load the template twice and check that the two grids are distinct, that each has five labels in columns 0 to 4 in the stated order, and that binding the EURUSD item puts 0.50 in column 3 and -12.40 in column 4. It should also compare the heading grid's column widths, padding and spacing with those of a row, and its left and right margins with those of the list, since that equality is what keeps the table aligned. Finally it should confirm that the headings sit in row 1 of the root grid and the list in row 2. The comments describing the page and the row need to say the same, including the corrected column order.

@@ -1,8 +1,9 @@
 /*
  * Builds a history page in code: a 60-unit header row with a centered title and a round back
- * button sits above a vertical list bound to the page's History collection. The constructor runs
- * InitializeComponent, which takes colors and direction from dynamic resources, and the list's
- * template asks the nested loader for one labelled row per item.
+ * button sits above a line of column headings and a vertical list bound to the page's History
+ * collection. The constructor runs InitializeComponent, which takes colors and direction from
+ * dynamic resources, and the list's template asks the nested loader for one row per item, laid
+ * out in the same columns as the headings.
  */
 using Syncfusion.XForms.EffectsView;
 using Xamarin.Forms;
@@ -22,6 +23,19 @@
         private Label TitleTex;
         private CollectionView collectionView;
 
+        /// <summary>
+        /// The columns of the history table in display order. The heading line and every row are
+        /// built from this list, so their columns always match.
+        /// </summary>
+        private static readonly HistoryColumn[] historyColumns =
+        {
+            new HistoryColumn { Heading = "Symbol", Path = "SymbolName", Weight = 3, ValueAttributes = FontAttributes.Bold },
+            new HistoryColumn { Heading = "Ticket", Path = "Ticket", Weight = 3 },
+            new HistoryColumn { Heading = "Side", Path = "BuySell", Weight = 2 },
+            new HistoryColumn { Heading = "Amount", Path = "Amount", Weight = 3, Alignment = TextAlignment.End },
+            new HistoryColumn { Heading = "P/L", Path = "ProfitLoss", Weight = 3, Alignment = TextAlignment.End }
+        };
+
         public AnalyticsHistoryPage()
         {
             InitializeComponent();
@@ -38,6 +52,7 @@
 
             var rootGrid = new Grid();
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var headerGrid = new Grid
@@ -102,15 +117,19 @@
             headerGrid.Children.Add(backButtonBorder);
             rootGrid.Children.Add(headerGrid);
 
+            var columnHeadings = CreateColumnHeadings();
+            Grid.SetRow(columnHeadings, 1);
+            rootGrid.Children.Add(columnHeadings);
+
             collectionView = new CollectionView
             {
-                Margin = new Thickness(5, 7, 10, 0),
+                Margin = new Thickness(5, 0, 10, 0),
                 EmptyView = "",
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Always,
                 SelectionMode = SelectionMode.None,
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 7 }
             };
-            Grid.SetRow(collectionView, 1);
+            Grid.SetRow(collectionView, 2);
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, "History");
 
             var itemTemplate = new DataTemplate();
@@ -127,7 +146,59 @@
         }
 
         /// <summary>
-        /// Builds one history row: ticket, symbol, side, amount and profit or loss.
+        /// Builds the heading line that stays above the list. Its left and right margins equal
+        /// the list's, so the headings stand over the row values.
+        /// </summary>
+        private static Grid CreateColumnHeadings()
+        {
+            var headings = CreateColumnsGrid();
+            headings.Margin = new Thickness(5, 7, 10, 0);
+            for (int i = 0; i < historyColumns.Length; i++)
+            {
+                var heading = CreateColumnLabel(historyColumns[i]);
+                heading.Text = historyColumns[i].Heading;
+                heading.FontAttributes = FontAttributes.Bold;
+                headings.Children.Add(heading, i, 0);
+            }
+            return headings;
+        }
+
+        /// <summary>
+        /// Creates an empty grid with the table's columns. The widths are proportional and do not
+        /// depend on the cell texts, so separate grids of equal width line up.
+        /// </summary>
+        private static Grid CreateColumnsGrid()
+        {
+            var grid = new Grid { Padding = new Thickness(5), ColumnSpacing = 6 };
+            foreach (var column in historyColumns)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(column.Weight, GridUnitType.Star) });
+            }
+            return grid;
+        }
+
+        private static Label CreateColumnLabel(HistoryColumn column)
+        {
+            var label = new Label { FontSize = 12, HorizontalTextAlignment = column.Alignment };
+            label.SetDynamicResource(Label.TextColorProperty, "PageTitleColor");
+            return label;
+        }
+
+        /// <summary>
+        /// One column of the history table: its heading, the row item property it shows and how
+        /// its cells are laid out.
+        /// </summary>
+        private sealed class HistoryColumn
+        {
+            internal string Heading;
+            internal string Path;
+            internal double Weight;
+            internal TextAlignment Alignment;
+            internal FontAttributes ValueAttributes;
+        }
+
+        /// <summary>
+        /// Builds one history row: symbol, ticket, side, amount and profit or loss.
         /// </summary>
         private sealed class HistoryItemTemplateLoader
         {
@@ -136,27 +207,19 @@
 
             /// <summary>
             /// The DataTemplate calls this each time the list needs a row view, so each call
-            /// returns a new StackLayout whose five labels bind to the row item's properties, top
-            /// to bottom in the order added.
+            /// returns a new Grid with one label per history column, each bound to the row item's
+            /// property for that column.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var row = new StackLayout { Padding = new Thickness(5), Spacing = 2 };
-                var symbol = new Label { FontAttributes = FontAttributes.Bold };
-                symbol.SetBinding(Label.TextProperty, "SymbolName");
-                var ticket = new Label();
-                ticket.SetBinding(Label.TextProperty, "Ticket");
-                var side = new Label();
-                side.SetBinding(Label.TextProperty, "BuySell");
-                var amount = new Label();
-                amount.SetBinding(Label.TextProperty, "Amount");
-                var profit = new Label();
-                profit.SetBinding(Label.TextProperty, "ProfitLoss");
-                row.Children.Add(symbol);
-                row.Children.Add(ticket);
-                row.Children.Add(side);
-                row.Children.Add(amount);
-                row.Children.Add(profit);
+                var row = CreateColumnsGrid();
+                for (int i = 0; i < historyColumns.Length; i++)
+                {
+                    var value = CreateColumnLabel(historyColumns[i]);
+                    value.FontAttributes = historyColumns[i].ValueAttributes;
+                    value.SetBinding(Label.TextProperty, historyColumns[i].Path);
+                    row.Children.Add(value, i, 0);
+                }
                 return row;
             }
         }
